Sending a squad always takes a type's troops from the highest tiers first. A player who wants to send cheap low-tier troops, for gathering or weak monsters, cannot keep elite units at home. Add a lowest-tier-first selection alongside the existing one.

`PickHighest` turns a per-type request into a full slot array. For each type it walks from `MaxTier` down to 1, taking `Math.Min(want, have[s])` from each slot until the request is met. Slots beyond a short `have` array count as zero. The client builds its march selection through this call, so the only option today is best troops first. That is usually right for fights. It is wasteful when the target is trivial, because top-tier units leave the city for a job that T1 units could do.

The simplest approach is a second public entry point with the same signature that fills from T1 upward. Copying the whole method would duplicate the clamping and the short-array handling, and the two copies could drift apart. Adding a bool parameter to `PickHighest` would compile for the existing caller, but a call like `PickHighest(..., false)` that picks the lowest tiers reads badly. So I am moving the body into a private `Pick(have, perType, highestFirst)`. `PickHighest` keeps its name and signature and simply forwards `true`, so the client call still gets exactly today's result. The new lowest-first method forwards `false`. Inside the loop, a step counter `i` runs from 0 to `MaxTier - 1`, and the tier becomes `MaxTier - i` or `1 + i`. That visits the same tiers as before, only in a chosen order. The `want > 0` early exit and the out-of-range guard on `have` stay unchanged. The comment above the loop currently says it fills "from the top tier down", so it has to be reworded to cover both directions.

Take a player with 30 Lancers at T1, none at T2 and 20 at T3, who asks for 40 Lancers. Today, and still under `PickHighest`, the result holds 20 at T3 and 20 at T1. Lowest-first gives 30 at T1, 0 at T2 and 10 at T3. Asking for more than the player owns returns everything in both orders, with identical totals.

Tests should check that `PickHighest` results do not change for full-length and short `have` arrays. They should check the lowest-first example above, and that both orders give the same per-type totals whenever the request covers every troop the player has.

@@ -93,17 +93,23 @@
     }
 
     /// <summary>Re-slot a per-type selection at the highest tiers the player has.</summary>
-    public static int[] PickHighest(int[] have, int[] perType)
+    public static int[] PickHighest(int[] have, int[] perType) => Pick(have, perType, true);
+
+    /// <summary>Re-slot a per-type selection at the lowest tiers the player has, so the strongest troops stay home.</summary>
+    public static int[] PickLowest(int[] have, int[] perType) => Pick(have, perType, false);
+
+    static int[] Pick(int[] have, int[] perType, bool highestFirst)
     {
         var r = new int[SlotCount];
         for (int t = 0; t < TypeCount; t++)
         {
             int want = perType[t];
-            // Fills each type from the top tier down and stops once the request is met. If the
-            // player owns fewer than requested, the result holds only what exists. Slots past the
-            // end of a short `have` array count as zero.
-            for (int tier = MaxTier; tier >= 1 && want > 0; tier--)
+            // Fills each type one tier at a time, from the top down or from T1 up, and stops once
+            // the request is met. If the player owns fewer than requested, the result holds only
+            // what exists. Slots past the end of a short `have` array count as zero.
+            for (int i = 0; i < MaxTier && want > 0; i++)
             {
+                int tier = highestFirst ? MaxTier - i : 1 + i;
                 int s = Slot((TroopType)t, tier);
                 int take = Math.Min(want, s < have.Length ? have[s] : 0);
                 r[s] = take;
